The skills step of registration shows every skill the server sends, grouped by class, and the only way to reach one is to scroll. For a technician with many skills to rate this is slow, and skills are easily missed.

Let the technician narrow the list by typing part of a skill name or class name, ignoring case and surrounding spaces. A matching class keeps all its skills, and classes with nothing left disappear. One action should bring the full list back. Strengths already set must survive searching, and continuing must still save every skill, including those currently hidden.

The view model holds one collection for the screen, Skills, a dictionary from class name to the skill view models of that class. Its setter does nothing beyond SetProperty, and there is no state describing what the technician is looking for. Whatever the server returns is therefore what the list has to show, in full. That is fine for a handful of skills and tiresome for a long catalogue.

The obvious shortcut is to filter Skills itself and put the narrowed dictionary back into the property. That would be harmful here, because GoToNextScreen builds the list it inserts by walking Skills, and it does so after the user's stored skills have been deleted. Continuing with a search still active would then store only the matching skills and silently drop the rest. So Skills has to remain the complete set, and the narrowed list has to live somewhere else.

I add VisibleSkills for that, with the same dictionary type and a private setter, so a list that can show Skills can show this as well. SearchText holds what the technician types. Both setters, Skills and SearchText, end by calling RefreshVisibleSkills, so the narrowed list follows either change. This also covers typing before the reply arrives: when Skills receives the loaded groups, the text already entered is applied to them.

The filtered groups contain the same SingleSkillViewModel objects as the full ones, never copies. A strength set while the list is narrowed is set on the very object that the save later picks up through Skills, and a row that is open stays open when the search changes. Building new view models for each search would lose both, or need a step to merge them back.

Take two classes as an example: Electrical with Wiring and Lighting, and Plumbing with Pipe fitting. Today the screen can only be given both classes and all three skills. With SearchText set to " light ", the term becomes "light", neither class name contains it, and VisibleSkills holds Electrical with Lighting alone. Plumbing has no match left and is omitted, so no empty heading remains. Skills still holds all three, and continuing inserts all three.

With "plumb" the class name itself matches, so Plumbing keeps its whole list and Electrical disappears. I check the class before the individual names because someone typing a class name wants what is in it, and Pipe fitting alone would never match "plumb". A term found nowhere, such as "xyz", gives an empty dictionary rather than null, so whatever displays it needs no special case.

A null, empty or blank SearchText means no search, and VisibleSkills is then simply the Skills dictionary itself. The null case matters at once: the Skills setter already runs while the object is being constructed, before any text exists, and the refresh must cope with that. ClearSearchCommand sets the text to an empty string, so a button can return to the full list and a bound text box empties along with it.

The comparison uses IndexOf with OrdinalIgnoreCase, since Contains on a string takes no comparison on older platforms and lowering both sides would depend on the device culture. It is needed in one place, so I write System.StringComparison in full and leave the imports as they are. A skill name comes from the server and could probably be null, so the helper treats null text as no match instead of throwing in the middle of a keystroke.

Nothing changes for existing users of the class. The demographics step opens this view model by type alone, and the Android activity is built on it; Skills keeps its name, type and contents, so a layout bound to it goes on showing the complete list. To offer the search, the layout has to bind its list to VisibleSkills and add a text box for SearchText, which is a separate step. The header says that the save stores the ones on screen, which stops being accurate once a list can be narrowed, so I reword it, and I put a short comment at the save loop explaining why it walks Skills.

Tests should load two classes and check the groups for a name match, a class match, a different case, padded spaces and no match. Another should enter text first and deliver the skills afterwards, expecting a narrowed list straight away. The most important one leaves a search active, runs GoToNextCommand, and expects an insert for every loaded skill, including the hidden ones. A last one should run ClearSearchCommand and expect VisibleSkills to be the full set again, with the same view model objects in it.

@@ -1,8 +1,9 @@
 /*
  * Registration step where the technician sets skill strengths. Start asks the server for the skill
  * profiles, keyed only by device id. The success callback wraps each profile in a
- * SingleSkillViewModel and groups them by SkillClass into Skills. GoToNext replaces the user's
- * stored skills with the ones on screen, then opens CompleteRegistration. IsBusy stays set from
+ * SingleSkillViewModel and groups them by SkillClass into Skills. VisibleSkills is the part of
+ * Skills that fits SearchText. GoToNext replaces the user's stored skills with all of Skills,
+ * searched for or not, then opens CompleteRegistration. IsBusy stays set from
  * Start until one of the two callbacks clears it.
  */
 using MvvmCross.Core.ViewModels;
@@ -27,6 +28,9 @@
         readonly IRepository _repository;
         readonly ICommunicationService _communicationService;
         IDictionary<string, List<SingleSkillViewModel>> _skills;
+        IDictionary<string, List<SingleSkillViewModel>> _visibleSkills;
+        string _searchText;
+        IMvxCommand _clearSearchCommand;
         IMvxCommand _goToNextCommand;
         IMvxCommand _rowClickedCommand;
 
@@ -69,8 +73,32 @@
         public IDictionary<string, List<SingleSkillViewModel>> Skills
         {
             get { return _skills; }
-            set { SetProperty(ref _skills, value); }
-        }
+            set
+            {
+                SetProperty(ref _skills, value);
+                RefreshVisibleSkills();
+            }
+        }
+
+        // Holds the same SingleSkillViewModel objects as Skills, so a strength set while the list is
+        // narrowed is the one that gets saved.
+        public IDictionary<string, List<SingleSkillViewModel>> VisibleSkills
+        {
+            get { return _visibleSkills; }
+            private set { SetProperty(ref _visibleSkills, value); }
+        }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value);
+                RefreshVisibleSkills();
+            }
+        }
+
+        public IMvxCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new MvxCommand(() => SearchText = ""));
 
         public IMvxCommand GoToNextCommand => _goToNextCommand ?? (_goToNextCommand = new MvxCommand(GoToNextScreen));
 
@@ -132,6 +160,8 @@
                 await _repository.DeleteAsync(skill);
             }
 
+            // Skills and not VisibleSkills: the stored skills are already deleted, so any skill
+            // hidden by a search would be lost.
             var skills = new List<SingleSkillViewModel>();
 
             foreach (var skillGroup in Skills)
@@ -150,6 +180,39 @@
             ShowViewModel<CompleteRegistrationViewModel>();
         }
 
+        void RefreshVisibleSkills()
+        {
+            var term = (SearchText ?? "").Trim();
+
+            if (term.Length == 0)
+            {
+                VisibleSkills = Skills;
+                return;
+            }
+
+            var visibleSkills = new Dictionary<string, List<SingleSkillViewModel>>();
+
+            foreach (var skillGroup in Skills)
+            {
+                // A matching class name keeps the whole group.
+                var matches = ContainsTerm(skillGroup.Key, term)
+                    ? skillGroup.Value
+                    : skillGroup.Value.Where(x => ContainsTerm(x.Skill.Name, term)).ToList();
+
+                if (matches.Count > 0)
+                {
+                    visibleSkills.Add(skillGroup.Key, matches);
+                }
+            }
+
+            VisibleSkills = visibleSkills;
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void RowClicked(SingleSkillViewModel skill)
         {
             skill.SlidingIsVisible = !skill.SlidingIsVisible;
